A `Barrier` will currently accept any value cast to `BarrierPosition`, such as `(BarrierPosition)7` or `(BarrierPosition)(-1)`. It stores the value, reports it through `Position`, and raises `PositionChanged`. Handlers then see a position that is not one of the five named ones. Display code that picks an image by position will probably fail inside the handler, far from the bad assignment. The same happens when such a value is passed to the constructor. Both should refuse undefined positions at once with a clear argument exception, leave the stored position unchanged and notify nobody. Valid positions must behave exactly as today.

The `Position` setter has only one check: the new value must differ from the stored one. If it does, the setter writes the field and invokes `PositionChanged`. The setter never asks whether the value is one of the members of `BarrierPosition`. In C# an enum is just an integer underneath, so any cast produces a value of that type, and the setter treats it like any other change. The constructor only forwards its argument to the same setter, so it has the same gap. A barrier can therefore be built, or moved later, into a state with no name.

This matters because of what listens to the event. The lane controls subscribe `SetLeftImage` and `SetRightImage` to `PositionChanged`. They then read `Barrier.Position` and use it inside an indexer expression and in a switch over `Closed`, `Blank` and the rest. An out-of-range position probably becomes an index past the end of an image table, or lands in whatever the switch does by default. In both cases the failure shows up inside an event handler during redraw. The stack trace then points at the UI and not at the assignment that caused it. The place to catch the bad value is the setter, the one gate every change passes through.

Here are two examples. Take a barrier that holds `Closed` and is assigned `(BarrierPosition)7`. Today 7 differs from 0, so the field becomes 7 and `PositionChanged` fires. A handler then reads 7 back. With the new check, the setter throws `ArgumentOutOfRangeException` with `value` as the parameter name and 7 as the actual value. The field keeps `Closed` and the event does not fire. A barrier built with `new Barrier((BarrierPosition)(-1))` today stores -1 without telling anyone, because no handler can be attached yet. With the check, the constructor throws before the field is touched. Assigning `Open_Exit` to a barrier in `Closed` goes through exactly as before.

The validation has to come before the equality test, not inside it. The field always holds a named value: it starts at `Closed` and nothing else can write it. So an undefined value can never be equal to it, and putting the check first costs nothing. It also makes the rule plain: every assignment is checked, not just the ones that would change something. In the same way, the throw has to happen before the field is written, so a rejected value leaves no trace.

I considered `Enum.IsDefined`. It would work, but it goes through reflection and boxing on every assignment, and its string and integer overloads invite misuse. A plain range check between `Closed` and `None` would also be correct today, because the numbers run 0 through 4 with no gaps. But it silently depends on that numbering. A private static helper that switches over the five members and returns false by default states the rule directly. It keeps working if the enum later gets a gap. It stays private so the public surface of the class does not change.

I also considered mapping unknown values to `None` instead of throwing, as `BarrierPositionFromInt` does for unknown codes. That would hide programming errors. `BarrierPositionFromInt` interprets external integer codes, where an unknown code is an expected input. A cast enum value reaching the setter is a caller bug, and an exception makes it visible. `ArgumentOutOfRangeException` with the offending value attached is the standard signal for that.

Existing callers keep working. Every branch of `BarrierPositionFromInt` returns a named member, including the default. So the XML loading, which assigns its results to `Position`, `Rx_Barrier` and `Tx_Barrier`, can never trip the check. `Pedestal` constructs its barrier with `Closed`, and the editing tests toggle between `Open_Entry` and `Open_Exit`. All of these are named values. The constructor default of `Blank` is also named. I will say in the doc comment of `BarrierPositionFromInt` that its results are always accepted, so nobody adds a defensive check at the call sites.

Several comments have to follow the new behaviour. The header comment describes the class as holding a position and raising the event only on real changes; it should also say that undefined values are refused. The enum gets a short doc comment saying that only its named members are accepted by `Position`. The constructor summary currently says that construction never notifies anyone; it should add that an undefined argument throws before anything is stored. The existing setter comment about equal values and event ordering stays true and stays in place after the new guard.

Tests should pin down several things. Assigning `(BarrierPosition)5` and `(BarrierPosition)(-1)` throws `ArgumentOutOfRangeException`. After such an attempt, `Position` still reports the old value and a counting handler on `PositionChanged` has been invoked zero times. Constructing with an undefined value throws. Every integer from some negative number up past 10, passed through `BarrierPositionFromInt`, can be assigned without error. Assigning the current value still raises nothing, and a real change still raises exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Holds a barrier's position and raises PositionChanged only when an assignment actually changes
- * it; a static method turns integer codes into positions.
+ * it; values that are not named positions are refused with ArgumentOutOfRangeException. A static
+ * method turns integer codes into positions.
  */
 using System;
 
@@ -11,6 +12,10 @@
         #region Members
 
         private BarrierPosition position;
+        /// <summary>
+        /// Only these named members are accepted by Position; a value cast from any other integer
+        /// is rejected rather than stored.
+        /// </summary>
         public enum BarrierPosition
         {
             Closed = 0,
@@ -31,6 +36,12 @@
             }
             set
             {
+                // Undefined values are refused before anything is stored or raised, so handlers
+                // never receive a position they cannot map to an image.
+                if (!IsNamedPosition(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined barrier position.");
+                }
                 // Equal values are ignored, so handlers see only real changes; the field is
                 // updated before the event fires, so handlers reading Position get the new value.
                 if (value != this.position)
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// The field starts at Closed (0), so passing Closed leaves it untouched; no handler can be
-        /// attached yet, so construction never notifies anyone.
+        /// attached yet, so construction never notifies anyone. A p that is not a named position
+        /// throws ArgumentOutOfRangeException before the field is touched.
         /// </summary>
         public Barrier(BarrierPosition p = BarrierPosition.Blank)
         {
@@ -56,9 +68,28 @@
 #endregion
 
         /// <summary>
+        /// True only for the five named members. A range check would do while the values run 0 to 4
+        /// without gaps, but listing the members keeps this right if the numbering ever changes.
+        /// </summary>
+        private static bool IsNamedPosition(BarrierPosition p)
+        {
+            switch (p)
+            {
+                case BarrierPosition.Closed:
+                case BarrierPosition.Open_Entry:
+                case BarrierPosition.Open_Exit:
+                case BarrierPosition.Blank:
+                case BarrierPosition.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Codes differ from the enum's own values: 2 gives Closed although Closed is 0, 3 and 5
         /// give Open_Exit, 4 and 6 give Open_Entry, 8 gives Blank, and 0, 1, 7, 9, 10 or any other
-        /// code give None.
+        /// code give None. Every result is a named position, so it can always be assigned to Position.
         /// </summary>
         public static BarrierPosition BarrierPositionFromInt(int value)
         {
